When series numbers are generated automatically, removing a line from a production document leaves the later lines with numbers from their old positions. The numbering then has a gap, and the next line added at the end can repeat a series already in use. After a removal, the remaining lines should carry series that match their current positions. Manually entered series must stay untouched.

The generated series is the mnemocode, a dash and the 1-based position, so it is only correct while the line stays where it was numbered. OnItemsChanged puts ItemDeleted in the same group as Reset and the property-descriptor changes, which simply breaks. The lines behind the removed one shift up by one, but nothing recomputes their SeriesNumber.

Take mnemocode ABC and three lines numbered ABC-1, ABC-2 and ABC-3. Removing the middle one today leaves ABC-1 and ABC-3. A line then added at the end gets index 2, so it also becomes ABC-3, and two different lines share a series. With the new behaviour the removal leaves ABC-1 and ABC-2, and the added line becomes ABC-3 with no clash. For a document without a mnemocode, the same removal gives the second remaining line "<Новый документ>-2", because the text rules do not change.

The obvious shortcut is to call GenerateSeries for every later line. I don't want that, because GenerateSeries first sets BestBefore from the document date, and does so even when generation is off. Removing a neighbour is no reason to rewrite another line's date. So I separate the composing of the number from GenerateSeries and let both paths use it, which keeps the format in one place. GenerateSeries keeps its signature and its result, which matters because the controller calls it directly. If a line announces a SeriesNumber change through the list, the ItemChanged branch will probably still run GenerateSeries for it; that is the same reaction any other change to the line gets.

Renumbering starts at the NewIndex of the event, which for ItemDeleted is the position the removed line had. This relies on the list raising the event after the line is gone, as the framework's BindingList does; ValidatableList probably behaves the same, but that should be checked. Lines before that position are still correct and are left alone. Removing the last line makes the start equal to the count, so the loop does nothing, and an emptied list is equally harmless. The renumbering returns at once when IsGeneratedProductSeries is false. The controller sets that flag to the negation of IsManualEntryOfProductSeries, so hand-typed series survive a removal. What a caller will notice is that, with the flag on, removing a line from an existing document changes the series of the lines after it.

Moves still renumber only the moved line, and I leave that and Reset as they are, since the need here is removal. The comments that say removals need no work must change too. A test should pin down removal from the middle, the start and the end with the flag on, then an addition at the end to show that all series are distinct. Another should remove a line with the flag off and find every remaining SeriesNumber unchanged.

@@ -245,8 +245,8 @@
         public PRODUCTION()
         {
             _items = new ValidatableList<PRODUCTION_ITEM>(OnValidateItem);
-            // Lets OnItemsChanged wire and renumber lines as the list reports additions, moves and
-            // changes.
+            // Lets OnItemsChanged wire and renumber lines as the list reports additions, moves,
+            // changes and removals.
             _items.ListChanged += OnItemsChanged;
         }
 
@@ -263,19 +263,39 @@
 
             if (!IsGeneratedProductSeries) return;
 
+            // IndexOf gives -1 for a line not yet in the list.
+            item.SeriesNumber = BuildSeriesNumber(_items.IndexOf(item));
+        }
+
+        /// <summary>
+        /// Composes the series number for a line at the given zero-based position.
+        /// </summary>
+        private string BuildSeriesNumber(int itemIndex)
+        {
             // A null or empty mnemocode is replaced by fixed text meaning a new document, so
             // unsaved documents still get a readable series.
             var docSerieMnemo = string.IsNullOrEmpty(Mnemocode)
                                     ? "<Новый документ>"
                                     : Mnemocode;
 
-            // IndexOf gives -1 for a line not yet in the list, which yields fixed text for a new
-            // row; otherwise the number is 1-based. With mnemocode ABC and the line at index 2,
-            // the series becomes ABC-3.
-            var itemIndex = _items.IndexOf(item);
+            // A negative index yields fixed text for a new row; otherwise the number is 1-based.
+            // With mnemocode ABC and the line at index 2, the series becomes ABC-3.
             var itemIndexStr = itemIndex < 0 ? "<Новая строка>" : (itemIndex + 1).ToString();
 
-            item.SeriesNumber = docSerieMnemo + "-" + itemIndexStr;
+            return docSerieMnemo + "-" + itemIndexStr;
+        }
+
+        /// <summary>
+        /// Brings the generated series numbers in line with the current positions, from startIndex
+        /// to the end of the list. Best-before dates are not recomputed here, and manually entered
+        /// series are left alone.
+        /// </summary>
+        private void RenumberSeries(int startIndex)
+        {
+            if (!IsGeneratedProductSeries) return;
+
+            for (var i = startIndex; i < _items.Count; i++)
+                _items[i].SeriesNumber = BuildSeriesNumber(i);
         }
 
         /// <summary>
@@ -346,10 +366,15 @@
                         GenerateSeries(existedItem);
                         break;
                     }
-                // Removals, resets and property-descriptor changes need no work here. The
-                // remaining lines are renumbered only if the list also reports their moves.
+                // NewIndex is the position the removed line had; every line from there on has
+                // shifted up by one and needs a new number.
+                case ListChangedType.ItemDeleted:
+                    {
+                        RenumberSeries(e.NewIndex);
+                        break;
+                    }
+                // Resets and property-descriptor changes need no work here.
                 case ListChangedType.Reset:
-                case ListChangedType.ItemDeleted:
                 case ListChangedType.PropertyDescriptorAdded:
                 case ListChangedType.PropertyDescriptorDeleted:
                 case ListChangedType.PropertyDescriptorChanged:
